Reading projects with a state filter gives an incomplete project tree. The tree contains every project, but only those passing the filter get a parent link and a resolved access type. If a project's parent is in another state, its ancestor chain stops at that parent, and the parent's entry says nothing about an access right the user holds on it.

Every tree entry should have its parent link and access type, whatever the filter, with None where the user neither owns the project nor holds a right. The filtered models, their nesting and their access types must stay the same.

The read path builds two structures from the same input: a tree with one light entry per project, and a dictionary of full models for the projects whose state is wanted. The tree exists so that a project can point at a parent the filter has dropped. Yet the code that finishes the tree entries runs over the dictionary, so it only ever reaches entries that also have a model.

That is the root of the problem. FillProjectAccessRights loops over dict.Values, looks up the matching tree item inside that loop, and sets its AccessType and Parent there. An entry without a model is never visited. All it has is what the first pass of FillProjectDict gave it: Id, Name, ParentId, and Owner as AccessType when the user owns the project. Its Parent is never set, and a granted right never reaches it.

Take project 1, owned by the user, with child 5 in a state the filter excludes, and child 9 under 5 in a wanted state. The user holds a Write right on 5. Today the loop visits 1 and 9. Model 9 gets the tree entry of 5 as its Parent, which is the intended result, but the Parent of entry 5 stays unset. Walking up from 9 reaches 5 and stops, although entry 1 sits in the same tree and entry 5 even carries ParentId 1.

With linking done over the tree itself, entry 5 gets entry 1 as its Parent, so the walk from 9 gives 5 and then 1. Entry 5 also gets AccessType Write, because the rights lookup now covers it. Model 9 still has its ParentId cleared, since 5 has no model, so it is still picked as a root.

The access half has a second cause. The rights lookup is given projectIds, the ids of the kept models, so even a loop over the whole tree would find no right for project 5. The lookup therefore has to take the tree's keys. Settings and member lists are only ever put on models, so those two lookups keep the narrower list and do no extra work.

I considered fixing this with a second loop over just the entries that have no model. It would be shorter, but it would repeat the owner-then-right decision, and FillProjectDict already makes the owner part of that decision twice more. I prefer to resolve access once per input project and hand the result to the tree entry and, where there is one, to the model. The owner branches in FillProjectDict then serve no purpose, and neither does its user parameter, so both go.

That loop runs over the raw projects and not over the tree entries because the owner id is on the raw project. Deciding from the entry would mean reading Owner back out of its AccessType, which leans on whatever value an untouched entry happens to hold. Comparing OwnerId with user.Id is the check used today, and it keeps the same priority: ownership first, then an explicit right.

There is one difference between the two targets that I have to preserve. When the user neither owns a project nor has a right on it, the model's AccessType is left alone, while the tree entry shows None. So I keep a nullable local, write None to the entry when it is empty, and touch the model only when there is a value. For a project that passes the filter, both end up exactly as they do now.

Linking needs nothing from the services, so it does not belong after the awaits in a method about rights. I split it in two. One step links tree entries to each other by ParentId. The other gives each model its Parent entry, adds it to its parent model's Children, or clears ParentId when the parent has no model. Both can run as soon as the two dictionaries are filled.

The order inside the model step matters. The Parent entry has to be looked up before ParentId is cleared, otherwise project 9 would lose its pointer to 5. Clearing ParentId on one model cannot disturb another, because each model reads only its own ParentId and the lookups go by dictionary key. Children are still appended in dictionary order and re-sorted by Id later, so the comment on that sort only needs to name the right method.

A tree entry whose parent is not in the input at all keeps a null Parent and its ParentId, as a kept entry does today. Where no filter applies, the tree and the dictionary hold the same ids, so the rights lookup asks for the same projects and the outcome is unchanged. If stored data ever contained a parent loop, the links would follow it; that already happens for kept projects, and I do not try to solve it here.

The cost is a rights query over more ids when a filter is active. It is still a single call, started alongside the settings and member lookups before the first await, so they overlap as they do now. For a user with a long history of closed projects the list could be noticeably longer, and it is worth checking that the rights service copes well with that size.

Callers gain without changing anything. The project listing passes its states into FillProjectsAsync and then maps sprints with the resulting container, so sprints probably pick up the fuller entries too. What a caller can notice is a longer ancestor chain, and a granted right or an explicit None on entries that had no resolved access type before. If these entries are serialised for a client, the payload grows a little, which is the purpose of the change.

A test should use the three-project chain with a filter that drops the middle one. It should pin that entry 5 has entry 1 as its Parent and carries the granted right, that 9 is returned as a root whose Parent is entry 5, and that 5 is not among the returned models. A further excluded project with no ownership and no right should show None. The same chain without a filter should nest 5 under 1 and 9 under 5, and a kept project without any access should still have an unset AccessType on its model and None on its entry.

@@ -1,8 +1,9 @@
 /*
  * Reads projects into models and trees, and saves projects and task activity comments. On the read
  * path, raw projects become a lightweight tree of every project plus a state-filtered dictionary
- * of full models. Sprints, access rights, settings, member lists and flexible tables are then
- * attached, children are linked, and the requested subset is picked. Saving a project checks the
+ * of full models. Parents and children are linked, and access types are set on the whole tree as
+ * well as on the models. Sprints, settings, member lists and flexible tables are attached to the
+ * models, and the requested subset is picked. Saving a project checks the
  * name, parent access and key, works out order and root project, and persists it. It then stores
  * types, statuses and settings, copies the parent's rights onto a new child, clears the caller's
  * cache and writes an audit entry. Saving an activity checks write access to the task and
@@ -45,7 +46,9 @@
 
 			result.Tree = tree;
 
-			FillProjectDict(projects, user, ignoreStates ? null : states, tree, dict);
+			FillProjectDict(projects, ignoreStates ? null : states, tree, dict);
+			LinkProjectTree(tree);
+			LinkProjectModels(dict, tree);
 
 			// The sprint query is started before the access rights are awaited, so the two run
 			// concurrently. It uses states even when ignoreStates is true.
@@ -53,7 +56,7 @@
 			GetProjectTaskRequest request = new GetProjectTaskRequest() { ProjectIds = ids, States = states, User = user };
 			var projectSprints = _projectSprintRepository.GetAsync(request);
 
-			await FillProjectAccessRights(user, ids, dict, tree).ConfigureAwait(false);
+			await FillProjectAccessRights(user, projects, ids, dict, tree).ConfigureAwait(false);
 
 			var sprints = await projectSprints.ConfigureAwait(false);
 
@@ -67,7 +70,7 @@
 				}
 			}
 
-			// Children were appended in dictionary enumeration order by FillProjectAccessRights,
+			// Children were appended in dictionary enumeration order by LinkProjectModels,
 			// so they are re-sorted by Id here.
 			foreach (ProjectModel project in dict.Values)
 			{
@@ -117,53 +120,45 @@
 		/// <summary>
 		/// The settings, user-rights and member lookups are all started before the first await so
 		/// they overlap. Owning the project takes priority over an explicit right. With neither,
-		/// AccessType keeps its mapped value, and the tree item shows that as None.
-		/// </summary>
-		private async Task FillProjectAccessRights(User user, List<long> projectIds, Dictionary<long, ProjectModel> dict, Dictionary<long, ProjectModelTree> tree)
+		/// the model's AccessType keeps its mapped value, and the tree item shows None.
+		/// </summary>
+		private async Task FillProjectAccessRights(User user, List<Contracts.Projects.Project> projects, List<long> projectIds, Dictionary<long, ProjectModel> dict, Dictionary<long, ProjectModelTree> tree)
 		{
 			var projectSettingsTask = _projectSettingsService.GetAsync(projectIds);
-			var userRightsTask = _accessRightsService.GetRightsAsync(projectIds, user, EntityTypes.Project);
+			// Rights are requested for the whole tree, while settings and members are only needed
+			// for the projects that have a model.
+			var userRightsTask = _accessRightsService.GetRightsAsync(tree.Keys.ToList(), user, EntityTypes.Project);
 			var projectUserIdsTask = _accessRightsService.GetUsersAccessRights(projectIds, EntityTypes.Project);
 
 			var projectsSettingsDict = await projectSettingsTask.ConfigureAwait(false);
 			var projectUserIds = await projectUserIdsTask.ConfigureAwait(false);
 			var userAccessRightsDict = await userRightsTask.ConfigureAwait(false);
 
+			// Access is resolved once per project. The result goes to the tree item and, when the
+			// state filter kept the project, to its model.
+			foreach (Contracts.Projects.Project entry in projects)
+			{
+				AccessType? accessType = null;
+				if (entry.OwnerId == user.Id)
+				{
+					accessType = AccessType.Owner;
+				}
+				else if (userAccessRightsDict.TryGetValue(entry.Id, out var userRight))
+				{
+					accessType = userRight.Type;
+				}
+
+				tree[entry.Id].AccessType = accessType ?? AccessType.None;
+
+				if (accessType != null && dict.TryGetValue(entry.Id, out var model))
+				{
+					model.AccessType = accessType;
+				}
+			}
+
 			foreach (ProjectModel project in dict.Values)
 			{
 				var projectId = project.Id;
-				if (project.OwnerId == user.Id)
-				{
-					project.AccessType = AccessType.Owner;
-				}
-				else if (userAccessRightsDict.TryGetValue(projectId, out var userRight))
-				{
-					project.AccessType = userRight.Type;
-				}
-
-				if (tree.TryGetValue(project.Id, out var treeItem))
-				{
-					treeItem.AccessType = project.AccessType ?? AccessType.None;
-					// The tree holds filtered-out projects too, so Parent can point to a parent's
-					// tree item even when that parent is not in the dictionary.
-					if (project.ParentId != null && tree.TryGetValue(project.ParentId.Value, out var parentTreeItem))
-					{
-						project.Parent = parentTreeItem;
-						treeItem.Parent = parentTreeItem;
-					}
-				}
-				if (project.ParentId != null && dict.TryGetValue(project.ParentId.Value, out var parent))
-				{
-					// This relies on Children being initialised to an empty list by
-					// MapProjectModel.
-					parent.Children.Add(project);
-				}
-				else
-				{
-					// Clearing ParentId for a parent that is not in the dictionary is what lets
-					// FillProjectsAsync treat this project as a root.
-					project.ParentId = null;
-				}
 
 				// The owner is always part of UserIds. When a list comes back from the lookup, it
 				// is extended in place rather than copied.
@@ -187,11 +182,62 @@
 		}
 
 		/// <summary>
+		/// Links every tree item to its parent's item, including projects dropped by the state
+		/// filter, so an ancestor chain does not stop at a filtered-out project. An item whose
+		/// parent is not in the tree keeps a null Parent.
+		/// </summary>
+		private static void LinkProjectTree(Dictionary<long, ProjectModelTree> tree)
+		{
+			foreach (ProjectModelTree treeItem in tree.Values)
+			{
+				if (treeItem.ParentId != null && tree.TryGetValue(treeItem.ParentId.Value, out var parentTreeItem))
+				{
+					treeItem.Parent = parentTreeItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nests each model under its parent's model. Parent is a tree item, so it is set even when
+		/// the parent itself has no model.
+		/// </summary>
+		private static void LinkProjectModels(Dictionary<long, ProjectModel> dict, Dictionary<long, ProjectModelTree> tree)
+		{
+			foreach (ProjectModel project in dict.Values)
+			{
+				if (project.ParentId == null)
+				{
+					continue;
+				}
+
+				// Parent is looked up first, because ParentId may be cleared below.
+				if (tree.TryGetValue(project.ParentId.Value, out var parentTreeItem))
+				{
+					project.Parent = parentTreeItem;
+				}
+
+				if (dict.TryGetValue(project.ParentId.Value, out var parent))
+				{
+					// This relies on Children being initialised to an empty list by
+					// MapProjectModel.
+					parent.Children.Add(project);
+				}
+				else
+				{
+					// Clearing ParentId for a parent that is not in the dictionary is what lets
+					// FillProjectsAsync treat this project as a root.
+					project.ParentId = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first pass builds a tree entry for every project, and a later duplicate id
 		/// overwrites the earlier one. The second pass maps only projects whose state is listed (a
-		/// null list means all), and TryAdd keeps the first model for a duplicate id.
-		/// </summary>
-		private void FillProjectDict(List<Contracts.Projects.Project> projects, User user, List<ProjectState> states, Dictionary<long, ProjectModelTree> tree, Dictionary<long, ProjectModel> dict)
+		/// null list means all), and TryAdd keeps the first model for a duplicate id. Links and
+		/// access types are filled in afterwards.
+		/// </summary>
+		private void FillProjectDict(List<Contracts.Projects.Project> projects, List<ProjectState> states, Dictionary<long, ProjectModelTree> tree, Dictionary<long, ProjectModel> dict)
 		{
 			foreach (Contracts.Projects.Project entry in projects)
 			{
@@ -201,10 +247,6 @@
 					Name = entry.Name,
 					ParentId = entry.ParentId
 				};
-				if (entry.OwnerId == user.Id)
-				{
-					treeEntry.AccessType = AccessType.Owner;
-				}
 				tree[entry.Id] = treeEntry;
 			}
 
@@ -213,11 +255,6 @@
 				if (states == null || states.Contains(entry.State))
 				{
 					ProjectModel projectModel = MapProjectModel(entry);
-
-					if (entry.OwnerId == user.Id)
-					{
-						projectModel.AccessType = AccessType.Owner;
-					}
 
 					if (entry.ImageId.HasValue)
 					{
